When container operations fail against S3, the only trace is a debug line holding the bare exception message. It gives no container id, no bucket, no key prefix and no S3 status, error code or request id. A failed create also does not show whether the id was ever generated or the record already written. Successful creates, reads and deletes leave no trace at all. Each operation should log the container id, the bucket and the prefix it works on, plus the service details of any failure, so incidents can be traced. Thrown exceptions and results must stay exactly as they are.

All three public methods follow the same pattern. They check `Client`, build a prefix from the container id, call into the S3 storage base class and, in the catch, write `Logger?.Debug(methodName, ex.Message)` before rethrowing with a bare `throw`. That debug line is the only diagnostic the class produces. Callers either rethrow or block on the task, so for anyone reading the logs it is probably the only record of what went wrong.

An exception message alone is thin here. The create failure message is "Document container has not been {DocumentUri} created". It names the document but not the generated id, the prefix, or the status code that caused it. The check `response.HttpStatusCode != System.Net.HttpStatusCode.OK` knows the status, and then discards it. When the SDK throws instead, the useful data lives on `AmazonServiceException`: `StatusCode`, `ErrorCode` and `RequestId`. `ex.Message` drops all of it. An inner exception, such as a network failure wrapped by the SDK, is lost the same way.

Create has a specific blind spot. `path` is declared inside the try, so the catch cannot tell how far the method got. A failure in `GenerateIdAsync` and a failure in `CreateFolder` produce the same kind of log line. The second case matters more, because by then the record is already stored at "containers/{id}/" without its documents folder, and an operator needs that id to clean it up.

My plan keeps every thrown exception, return value and message text unchanged. Only `Logger?.Debug` calls are added, and they use the same two-string form and the same method-name first argument the file already uses. I do not know what other levels the logger interface offers. Staying with the call shape already in use is the safe choice, and it keeps the new lines at the level the file already logs failures at.

In `CreateContainerAsync` I hoist `path` above the try as `string path = null;` and assign it where `var path` stands today. Once the id is generated, a line reports the id, the document URI, the bucket and the prefix about to be written. The non-OK branch logs the status as a number and as a name, together with the id and prefix, just before it throws the unchanged exception. After `CreateFolder` returns, a line confirms that the container and its documents folder exist.

In `GetContainerAsync` and `DeleteContainer` the prefix depends only on `documentContainerId`, so I move its construction above the try. That is only string formatting and cannot throw, so the order of failures stays the same: a null `Client` still throws `AmazonClientException` first, inside the try, and is still logged and rethrown. Each method logs the id, bucket and prefix before it calls S3 and logs again on success. Delete logs the prefix exactly as it is built, with backslashes. That makes the actual key passed to `S3DirectoryInfo` visible, which is worth seeing because create and get build their prefixes with forward slashes.

For the catch blocks I add one private helper that turns an exception into a detail string. It holds the exception type name, the message, the bucket and the prefix, with a placeholder when the prefix was never built. For an `AmazonServiceException` it adds the status, error code and request id, and it adds the type and message of any inner exception. That type is in `Amazon.Runtime`, which is already imported, so no new using is needed. I use `as` plus a null check rather than a pattern match, and I compute the placeholder in a local rather than nest a string literal inside an interpolation hole. That keeps the code close to the conservative style of the rest of the file. Each catch puts its own context in front: the document URI for create, read through `container?.` so that logging a null argument cannot throw a second exception; the id for get and delete.

The alternative the code suggests is to enrich the thrown exceptions themselves, for example by putting the status code into the "has not been created" message. I reject that because callers and any tests may match on those texts and types, and the goal is better traces, not different failures. Catching `AmazonServiceException` separately would also change control flow for no gain, since the helper reads the same data with a type check.

Get has one more gap. If `GetObjectAsync` can return null for a missing key, which is likely but still has to be checked in the base class, the next line throws a `NullReferenceException` whose message says nothing about S3. I add a null check that only logs "No container record returned" with the id and prefix, then lets execution continue as today. The same exception still reaches the caller, but the log now separates a missing record from a bug in the mapping code.

For example, take a create that gets id 42 and whose write comes back with a status other than OK. Today the log holds one line with "Document container has not been {uri} created". With the change it first shows "Generated container id 42 …" with bucket and prefix "containers/42/". Next comes a line giving that status as a number and a name for id 42 at 'containers/42/'. Last is the catch line: "Document '{uri}': Exception: Document container has not been {uri} created (bucket '…', path 'containers/42/')". The caller still receives the same `Exception` with the same text.

Second example: delete of id 7 where S3 raises an `AmazonS3Exception`. Today only its message is logged. With the change the log shows "Deleting container 7 recursively" with prefix "containers\7\", then "Container 7: AmazonS3Exception: …" followed by the status, error code and request id. The request id is what a support request to the provider needs. If `Client` is null, all three methods now log something like "AmazonClientException: Amazon client is null (bucket …, path …)". In create the path reads "<not built>", which shows the failure happened before id generation.

Edge cases: a null `container` still fails on `container.DocumentUri` inside the object initialiser exactly as before, and the catch reads the URI through `?.`, so it logs an empty URI rather than throwing again. A failure inside `CreateFolder` now logs the prefix of a record that already exists. The doubled line on the non-OK path is deliberate: the first line carries the status, the second the uniform failure summary. I refresh no existing comment, because none of them becomes false. The bare throw still preserves the stack trace, and the prefix comments still describe the same keys.

A test should check that each method throws the same exception type and message as before in its failure cases: a null client, a non-OK write status, and an exception thrown by the S3 calls. With a recording `ILogManager` logger it should also check that the debug lines carry the id, the prefix and, for a faked `AmazonServiceException`, the status, error code and request id. A successful create should return the generated id and log the success line.

@@ -32,6 +32,8 @@
         /// </summary>
         public async Task<int> CreateContainerAsync(DocumentContainer container)
         {
+            string path = null;
+
             try
             {
                 if (Client == null)
@@ -47,7 +49,9 @@
                 };
 
                 // For id 42 the record goes to "containers/42/".
-                var path = $"containers/{amzContainer.DocumentContainerId}/";
+                path = $"containers/{amzContainer.DocumentContainerId}/";
+
+                Logger?.Debug("CreateContainerAsync", $"Generated container id {amzContainer.DocumentContainerId} for document '{amzContainer.DocumentUri}', writing record to bucket '{BucketName}', path '{path}'");
 
                 var response = await AddItemAsync<AmzDocumentContainer>(path, amzContainer);
 
@@ -55,16 +59,19 @@
                 // only after a successful write.
                 if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    Logger?.Debug("CreateContainerAsync", $"Container record write for id {amzContainer.DocumentContainerId} at path '{path}' returned status {(int)response.HttpStatusCode} {response.HttpStatusCode}");
                     throw new Exception($"Document container has not been {amzContainer.DocumentUri} created");
                 }
 
                 CreateFolder(path, "documents");
 
+                Logger?.Debug("CreateContainerAsync", $"Created container {amzContainer.DocumentContainerId} with documents folder at path '{path}'");
+
                 return amzContainer.DocumentContainerId;
             }
             catch (Exception ex)
             {
-                Logger?.Debug("CreateContainerAsync", ex.Message);
+                Logger?.Debug("CreateContainerAsync", $"Document '{container?.DocumentUri}': {DescribeFailure(path, ex)}");
                 // The bare throw keeps the original exception and stack trace after logging.
                 throw;
             }
@@ -72,6 +79,8 @@
 
         public async Task<DocumentContainer> GetContainerAsync(int documentContainerId)
         {
+            var path = $"containers/{documentContainerId}/";
+
             try
             {
                 if (Client == null)
@@ -79,11 +88,16 @@
                     throw new AmazonClientException("Amazon client is null");
                 }
 
-                var path = $"containers/{documentContainerId}/";
+                Logger?.Debug("GetContainerAsync", $"Reading container {documentContainerId} from bucket '{BucketName}', path '{path}'");
 
                 // Reads from the same prefix that CreateContainerAsync writes to, so the id alone
                 // locates the record.
                 var amzContainer = await GetObjectAsync<AmzDocumentContainer>(path);
+
+                if (amzContainer == null)
+                {
+                    Logger?.Debug("GetContainerAsync", $"No container record returned for id {documentContainerId} at path '{path}'");
+                }
 
                 var docContainer = new DocumentContainer()
                 {
@@ -92,17 +106,21 @@
                     DocumentFullTextCatalog = amzContainer.DocumentFullTextCatalog,
                 };
 
+                Logger?.Debug("GetContainerAsync", $"Read container {documentContainerId} for document '{docContainer.DocumentUri}'");
+
                 return docContainer;
             }
             catch (Exception ex)
             {
-                Logger?.Debug("GetContainerAsync", ex.Message);
+                Logger?.Debug("GetContainerAsync", $"Container {documentContainerId}: {DescribeFailure(path, ex)}");
                 throw;
             }
         }
 
         public void DeleteContainer(int documentContainerId)
         {
+            var path = $@"containers\{documentContainerId}\";
+
             try
             {
                 if (Client == null)
@@ -110,19 +128,44 @@
                     throw new AmazonClientException("Amazon client is null");
                 }
 
-                var path = $@"containers\{documentContainerId}\";
+                Logger?.Debug("DeleteContainer", $"Deleting container {documentContainerId} recursively from bucket '{BucketName}', path '{path}'");
 
                 var dir = new global::Amazon.S3.IO.S3DirectoryInfo(Client, BucketName, path); //delete container objects; 
 
                 // Passing true makes the delete recursive, so nested objects are removed along
                 // with the directory itself.
                 dir.Delete(true);
+
+                Logger?.Debug("DeleteContainer", $"Deleted container {documentContainerId}");
             }
             catch (Exception ex)
             {
-                Logger?.Debug("DeleteContainer", ex.Message);
+                Logger?.Debug("DeleteContainer", $"Container {documentContainerId}: {DescribeFailure(path, ex)}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a log line for a failed container operation: exception type and message, the bucket and
+        /// key prefix involved, S3 status, error code and request id when available, and any inner exception.
+        /// </summary>
+        private string DescribeFailure(string path, Exception ex)
+        {
+            var location = path ?? "<not built>";
+            var details = $"{ex.GetType().Name}: {ex.Message} (bucket '{BucketName}', path '{location}')";
+
+            var serviceException = ex as AmazonServiceException;
+            if (serviceException != null)
+            {
+                details += $", status {(int)serviceException.StatusCode} {serviceException.StatusCode}, error code '{serviceException.ErrorCode}', request id '{serviceException.RequestId}'";
+            }
+
+            if (ex.InnerException != null)
+            {
+                details += $", inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message}";
+            }
+
+            return details;
+        }
     }
 }
